HasData is supposed to say whether any enabled condition exists, but it can be wrong after a condition is saved. Adding a disabled condition to an empty table makes it true, and so does switching off the only enabled one or updating an ID that matches no row. It then stays wrong until a condition is removed or the process restarts. After any add, update or removal, HasData should agree with the enabled rows in the table, also when requests overlap. The first read after such a change may cost a query; other reads should stay free.

HasData is a cached answer to one question: is there at least one enabled condition. The getter runs a query when the nullable hasData field is empty and afterwards returns the stored value. That makes sense for something that is probably asked often, but only if every write that can alter the answer also keeps the cache honest. Two of the three writes do not.

AddCondition and UpdateCondition both end by setting hasData to true, whatever they have just stored. The comment in AddCondition says so openly: the flag is set without a query and without looking at condition.Enabled. For an enabled condition the shortcut happens to be right. For a disabled one it claims something the table does not support. RemoveCondition is the only write that treats the answer as uncertain, and it recounts through ReloadHasdataValue.

Take a table with exactly one condition, Enabled set to true, and HasData already read as true. An administrator switches that condition off, so UpdateCondition receives it with Enabled false. Under the present lines the row is updated, hasData is set to true, and every later read returns true although no enabled condition is left. Under the new lines the stored answer becomes null, the next read counts zero enabled rows, and HasData returns false.

Adding shows the same fault from the other side. With an empty table and a cached false, AddCondition with Enabled false flips the flag to true today, while the number of enabled conditions is still zero. With the new behaviour the next read counts again and gives false. If the added condition is enabled, the count finds it and the result is true, just as it is now.

The web page that maintains conditions calls UpdateCondition and RemoveCondition on the shared Instance, so a wrong flag is not confined to one request. It lives as long as the process does, or until somebody deletes a condition. Whatever reads HasData probably uses it to decide whether evaluating rules is worthwhile, so a false true most likely costs needless work, though that still has to be checked at the readers.

The smallest remedy would be to test condition.Enabled and set true only when it holds. That settles the enabled case but not the other one: disabling a row says nothing about whether further enabled rows remain, so a count is needed there anyway. It would also stay wrong for an UpdateCondition whose ID matches no row, because the flag would follow the object passed in and not what is in the table. I prefer one rule that does not depend on the argument at all.

The file already suggests such a rule, namely recounting straight after the write as RemoveCondition does. I decide against copying it into the other two. The count would then be part of saving: if the insert succeeds and the count fails, AddCondition throws although the row is stored, and a user who tries again ends up with a duplicate. Discarding the answer and letting the next HasData read count avoids that, and it spares a query when several conditions are saved in a row. RemoveCondition moves to the same rule so that all three behave alike.

Clearing the field brings a hazard of its own. The getter checks hasData.HasValue and afterwards reads hasData.Value. Today the field never goes back to null once it is filled, so those two steps are safe. As soon as a write can empty it, another thread may do so between them, and Value would throw. The getter therefore has to check, fill and return under one lock, and the discard has to take that same lock.

The lock must also span the query and not only the assignment. Suppose a reader counts zero, another request then inserts an enabled condition and discards the flag, and only after that does the reader store its false. The stale answer would survive. With the count inside the lock, the discard waits until the reader has stored its value and then wipes it, so the following read counts again. The order matters as well: each write discards after its statement has run, never before, since otherwise a read in between could cache the old state.

I use a separate instance-level lock object and leave instanceLock alone. That one is static and is taken whenever Instance is read, so holding it during a database query would make every caller of the singleton wait. With its own lock only readers of HasData and the tail end of a write can wait, and only while a count is running. The writes do not hold the lock during their own database statement, so a slow insert does not block readers of a cached value.

Callers see no change in signatures. What they can notice is that the first HasData read after an add, an update or a removal now runs a query, where today that read returns at once, and that a removal no longer counts on its own. If the count fails, the error appears at that read, and since the field is still null the next read tries again. Changes made directly in the database remain unseen until one of the three methods runs on this instance. The comments that describe the old rule, including the one saying that the other members take no lock, have to follow.

Tests need a database with the conditions table. They should pin down that adding a disabled condition to an empty table leaves HasData false, that disabling the only enabled condition turns it false, that disabling one of two leaves it true, and that re-enabling brings it back to true. An update with an unknown ID on an empty table should leave it false. Each case should read HasData once before the write, because otherwise the cache is empty and a first count could hide a write that fails to discard the flag. A loop of parallel reads and writes, with a final read compared to the table, is a reasonable check on the locking.

@@ -4,9 +4,9 @@
  * name/value text rows in AssurantLimits, supported countries in AssurantServiceAreas, rule rows
  * in AssurantConditions and per-package records in AssurantSummary. Most methods open a
  * ConnectionHelper for one statement and dispose it before returning, so no connection is shared
- * between calls. The cached hasData flag says whether any enabled condition exists: AddCondition
- * and UpdateCondition set it directly, while RemoveCondition and the first read of HasData
- * recount. Text values pass through ConvertToBool and ConvertToDecimal, which fall back to false
+ * between calls. The cached hasData flag says whether any enabled condition exists: AddCondition,
+ * UpdateCondition and RemoveCondition discard it after writing, and the next read of HasData
+ * recounts. Text values pass through ConvertToBool and ConvertToDecimal, which fall back to false
  * and zero.
  */
 using WeltaZo.Plugins.Data;
@@ -24,15 +24,21 @@
     public sealed class AssurantSettingsDataSource
     {
         /// <summary>
-        /// Null until first computed. Afterwards it changes only through the condition methods of
-        /// this instance, so edits made elsewhere in the database are not seen until
-        /// RemoveCondition recounts.
+        /// Null until first computed, and null again after a condition was added, updated or
+        /// removed through this instance. Edits made elsewhere in the database are not seen until
+        /// one of those methods discards the value. Read and written only under hasDataLock.
         /// </summary>
         private bool? hasData;
 
+        /// <summary>
+        /// Guards hasData, including the query that fills it. It is separate from instanceLock so
+        /// that a running count does not hold up callers that only want the instance.
+        /// </summary>
+        private readonly object hasDataLock = new object();
+
         private static AssurantSettingsDataSource instance = null;
         /// <summary>
-        /// Guards creation of the single instance only. The other members take no lock.
+        /// Guards creation of the single instance only. The hasData flag has its own lock.
         /// </summary>
         private static readonly object instanceLock = new object();
 
@@ -63,14 +69,19 @@
         {
             get
             {
-                // The first read runs a query for enabled conditions. Later reads return the
-                // cached value without touching the database.
-                if (!hasData.HasValue)
-                {
-                    ReloadHasdataValue();
-
-                }
-                return hasData.Value;
+                // The first read, and the first one after a condition was written, runs a query
+                // for enabled conditions. Other reads return the cached value without touching
+                // the database. The lock covers the query too. Otherwise a count taken before a
+                // write could be stored after that write has discarded the flag.
+                lock (hasDataLock)
+                {
+                    if (!hasData.HasValue)
+                    {
+                        ReloadHasdataValue();
+                    }
+
+                    return hasData.Value;
+                }
             }
         }
 
@@ -278,9 +289,9 @@
             {
                 connection.Current.Execute(query, condition);
             }
-            // Marks data present without a query and without looking at condition.Enabled. Only a
-            // recount through ReloadHasdataValue reflects disabled rows.
-            this.hasData = true;
+            // The new row may be disabled, and then it does not count as data. The next read of
+            // HasData finds out from the table.
+            DiscardHasDataValue();
         }
 
         public void UpdateCondition(AssurantCondition condition)
@@ -293,7 +304,9 @@
             {
                 connection.Current.Execute(query, condition);
             }
-            this.hasData = true;
+            // The update may have switched off the last enabled condition, or matched no row at
+            // all, so the flag cannot be derived from the condition passed in.
+            DiscardHasDataValue();
         }
 
         public void RemoveCondition(int id)
@@ -302,9 +315,22 @@
             {
                 connection.Current.Execute("DELETE FROM AssurantConditions WHERE AssurantConditionID = @ID", new { ID = id });
             }
-            // A delete may remove the last enabled condition, so the flag is recounted rather than
-            // set.
-            ReloadHasdataValue();
+            // A delete may remove the last enabled condition, so the flag has to be counted anew.
+            DiscardHasDataValue();
+        }
+
+        /// <summary>
+        /// Forgets the cached flag, so that the next read of HasData counts the enabled conditions
+        /// again. Must be called after the write has reached the database. Calling it earlier
+        /// would let a read in between cache the old state. No query runs here, so a stored
+        /// condition is never reported as failed because of the count.
+        /// </summary>
+        private void DiscardHasDataValue()
+        {
+            lock (hasDataLock)
+            {
+                hasData = null;
+            }
         }
 
         public AssurantCondition GetConditionByID(int id)
